A cell can hold several values at once, but exporting such a cell for import gives the name of the list type instead of its values. A multi-value cell should export as one text, with each value formatted for the requested culture and separators inside values escaped, so it can be split back into the same values on import. A cell whose list is empty should export as empty.

ToImportString picks a format by testing the runtime type of the value. It has a branch for dates and one for strings, which escapes MultiValueSeparator, but none for a list of values. A List<object> therefore falls through to the last branch, where o.ToString() returns the type name. The string branch escapes the separator precisely because several values can share one text, yet nothing here produces that joined text. A caller who wants it has to loop, convert and join by hand, and can easily join first and escape afterwards, which would destroy the boundaries.

I want an overload that takes List<object> and a culture, converts every element through the existing single-value method and then joins the results with CommonConstants.MultiValueSeparator. Reusing that method keeps the date pattern and the escaping in one place. The overload alone is not enough, because a cell value held in a variable of type object still binds to the object version. So that version also needs a branch that recognises a List<object> and hands it to the overload. Other collection types keep falling through to o.ToString(); I see no reason to widen the rule beyond lists of objects.

Take a list with the strings "a;b" and "c". Today it gives the text System.Collections.Generic.List`1[System.Object]. With the change it gives a\;b;c, where only the second semicolon is a boundary. A list with the date 4 March 2020 and the string "x", under the usual en-US short date pattern, gives the same type name today and 3/4/2020;x afterwards.

The small cases need care. A null or empty list returns null, so a cell without values stays empty rather than becoming a type name or an empty string. A list of one element returns exactly what that element gives alone, which matters for a single null: string.Join would turn it into an empty string, while the single-value method gives null. Among several values a null becomes an empty part, so null followed by "a" gives ;a and the count and order survive. A list inside a list is flattened, since the text has only one level of separator. A literal null argument now binds to the list overload, and that still yields null. One limit remains: a value that ends in a backslash, followed by another value, looks the same as an escaped separator. That belongs to the escape form itself, which the import side probably relies on, so I leave it alone.

Tests should pin down the two-string example both through a List<object> variable and through an object variable, because those take different routes to the same result. They should also cover the empty list, the single null, a null among several values, and a date under two cultures to show that the culture reaches each element. Splitting the result with the importer's own parser would be the best final check, and how that parser treats empty parts still has to be confirmed.

@@ -57,6 +57,11 @@
                 dt = dt.Date;
                 return dt.ToString(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat);
             }
+            else if (o is List<object>) {
+                // A multi-value cell whose list is held as a plain object ends up here. Without
+                // this case the text would be the name of the list type.
+                return ToImportString((List<object>)o, culture);
+            }
             else if (o is string) {
                 // escape value if it contains MultiValueSeparator
                 var s = o.ToString();
@@ -69,5 +74,25 @@
                 return o.ToString();
             }
         }
+
+        // converts the values of a multi-value cell to a single import string
+        public static string ToImportString(List<object> list, CultureInfo culture) {
+            if (list == null || list.Count == 0) {
+                // A cell without any values stays empty, just like a null value.
+                return null;
+            }
+            if (list.Count == 1) {
+                // Gives the same text as the value on its own. In particular, a single null
+                // gives null, where string.Join would give an empty string.
+                return ToImportString(list[0], culture);
+            }
+            // Each element is escaped before joining, so only the boundaries between values are
+            // left unescaped. For example, "a;b" and "c" give "a\;b;c". A null among several
+            // values becomes an empty part, which keeps the number and order of the values.
+            // A nested list is flattened, as the text has only one level of separator.
+            return string.Join(
+                CommonConstants.MultiValueSeparator,
+                list.Select(o => ToImportString(o, culture)));
+        }
     }
 }
